A bit-enumerated item keeps the value it had on the first click for its external id, but that stored value is only used to build the enumeration list. A user who has toggled several bits has no way back to that starting value except reconstructing it by hand, one bit at a time. The item should offer a one-step revert to the stored value. The revert must go through the same pre-edit and post-edit checks as a normal edit. It should only be available when there is something to revert and the item is writable, so a view can enable or disable it.

On the first click, Click stores `_mi.Val` in the static `EnumSavedValues` dictionary under `_mi.ExternalId`, and only if no entry exists yet. Every later click reads that stored number back as `savedVal` and hands it to each `EnumItemViewModel`. So the dictionary already holds a meaningful baseline: the value the item had when the user first opened its bit list. The only thing done with that baseline is comparing it inside the enumeration entries. Nothing lets the user return to it.

That is the gap I want to close. Take a first click with `Val` 5. The dictionary stores 5. The user then sets bit 1 and `Val` becomes 7, so the button reads "0x0007". Today the only way back to "0x0005" is to reopen the list and clear the bit again. With several bits changed, the user first has to work out which ones they were. The saved value is right there, so writing it back in one step is cheap and clearly within what this view model is for.

I want the revert to reuse `PostEdit` rather than call `CurrentMenu.PostEdit` directly. `PostEdit` already runs `CurrentMenu.PreEdit` and stops if `CheckPreEdit` returns nonzero. It then writes the value, checks the result with `CheckPostEdit`, and calls `Refresh`. A revert is just another edit, so it should pass the same gate, and the bound text and colour should update the same way. Writing around that path would skip the pre-edit check and duplicate the error handling. Reimplementing bit toggling per enum entry would also be wrong, because the entries are shown elsewhere through `DisplayBitEnum`.

The command needs an honest availability state. Otherwise a button bound to it would always look active. A private `CanRevert` answers three questions. Is the item writable (`!_mi.IsReadOnly`)? Is there an entry for the external id? Does that entry differ from `_mi.Val`? For the example above, saved 5 and current 7 gives true. Right after a first click with `Val` 5, saved 5 and current 5 gives false. Before any click there is no entry, so it also gives false. I keep the command as a `Command` field, created with `Revert` and `CanRevert`, and expose it as the read-only `ICommand` property `RevertCommand`. The `CanRevertValue` property is there for views that prefer binding visibility to a bool.

The state has to be re-announced whenever its inputs change. `Refresh` is the natural point, because `PostEdit` calls it after each write and outside code probably calls it when values are re-read. So `Refresh` gains a call to a small `UpdateRevertState`. That helper raises `CanRevertValue` and calls `ChangeCanExecute`. Click also calls it right after the dictionary entry may have been created, because a first click is what makes a baseline exist. `Refresh` is virtual and the base constructor probably runs before the field initialiser in this class's constructor body. So `UpdateRevertState` uses a null-conditional call on `_revertCommand`, to avoid a null reference if the base constructor calls `Refresh`.

There is one edge case. The device explorer view model clears `EnumSavedValues` entirely, and it does not tell individual items. A command can therefore still look enabled after its entry has vanished. `Revert` checks `CanRevert` again before doing anything. If the check fails, it only refreshes the revert state and returns, and nothing is written. The same recheck covers the case where the value changed back by other means since the last `CanExecute` evaluation. If the pre-edit check rejects the write, `PostEdit` returns before `Refresh`. The revert state then stays as it was, which is right, because the value did not change.

The stored value itself stays exactly as it is. Reverting does not reset or overwrite the dictionary entry, so the baseline is still the first-click value afterwards. After a successful revert, saved and current are equal and the command disables itself through `Refresh`. The first-click-only rule described in the comment on `EnumSavedValues` still holds, so that comment needs no change. The file's header comment describes what `PostEdit` and `Refresh` do, and it should now mention the revert and the refreshed availability. I also document the new command where it is declared.

Nothing existing changes for callers. `ButtonText` still formats `_mi.Val` as at least four hex digits. `ButtonTextColor` is untouched, `ClickCommand` behaves the same, and the dictionary stays public and static with the same type. So the clearing call in the device explorer view model and the test that waits for "0x0005" are unaffected. The only additions are a command and a bool property, so views that do not bind them see no difference.

A test should pin down a few cases. There should be no revert before any click. After a click with `Val` 5 followed by a change to 7, the command is executable and executing it ends with `ButtonText` equal to "0x0005" and the command no longer executable. A read-only item never allows revert. After the dictionary is cleared, executing the command writes nothing. Ideally a test would also show that a rejected pre-edit leaves the value at 7 and the command still enabled.

@@ -3,7 +3,8 @@
  * a list of its enumeration entries through the device explorer services. Click stores the item's
  * value once per external id in the shared dictionary, and each EnumItemViewModel is built from
  * that stored value rather than the current one. PostEdit runs the menu's pre-edit check, writes
- * the value, then calls Refresh so the bound text and color update.
+ * the value, then calls Refresh so the bound text, color and revert availability update.
+ * RevertCommand writes the stored value back through PostEdit, so the same checks apply.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,6 +28,8 @@
             : base(mi, deviceExplorerServices)
         {
             ClickCommand = new Command(Click);
+            _revertCommand = new Command(Revert, CanRevert);
+            UpdateRevertState();
         }
 
         public override void Refresh()
@@ -34,6 +37,7 @@
             base.Refresh();
             RaisePropertyChanged(() => ButtonText);
             RaisePropertyChanged(() => ButtonTextColor);
+            UpdateRevertState();
         }
 
         public override void PostEdit(uint value)
@@ -61,6 +65,18 @@
         }
 
         public ICommand ClickCommand { get; private set; }
+
+        /// <summary>
+        /// Writes back the value stored for this item's external id on the first click, undoing
+        /// bit changes made since then. Unavailable while no value is stored, when the current
+        /// value already equals it, or when the item is read-only.
+        /// </summary>
+        public ICommand RevertCommand => _revertCommand;
+
+        public bool CanRevertValue => CanRevert();
+
+        private readonly Command _revertCommand;
+
         public GridLength LabelWidth =>
             Device.Idiom == TargetIdiom.Tablet
                 ? new GridLength(0.2, GridUnitType.Star)
@@ -78,6 +94,8 @@
             // still pass 5 as the saved value.
             if (!EnumSavedValues.ContainsKey(_mi.ExternalId)) EnumSavedValues[_mi.ExternalId] = _mi.Val;
             var savedVal = EnumSavedValues[_mi.ExternalId];
+            // The first click creates the stored value, which may make a revert possible.
+            UpdateRevertState();
             for (var i = 0; i < _mi.NumEnums; i++)
                 ebvms.Add(new EnumItemViewModel(_mi, _mi.EnumItem(i), savedVal));
             _deviceExplorerServices.DisplayBitEnum(ebvms, _mi.Val, LabelText, _mi.ExternalId);
@@ -89,5 +107,32 @@
             // "0x12345".
             return $"0x{_mi.Val:x4}";
         }
+
+        private bool CanRevert()
+        {
+            if (_mi.IsReadOnly) return false;
+            uint savedVal;
+            return EnumSavedValues.TryGetValue(_mi.ExternalId, out savedVal) && savedVal != _mi.Val;
+        }
+
+        private void Revert()
+        {
+            // The stored values may have been cleared or the value changed since CanExecute was
+            // last evaluated, so check again and only update the state when nothing is to be done.
+            if (!CanRevert())
+            {
+                UpdateRevertState();
+                return;
+            }
+            var savedVal = EnumSavedValues[_mi.ExternalId];
+            // PostEdit applies the pre-edit check and refreshes, which also updates the revert state.
+            PostEdit(savedVal);
+        }
+
+        private void UpdateRevertState()
+        {
+            RaisePropertyChanged(() => CanRevertValue);
+            _revertCommand?.ChangeCanExecute();
+        }
     }
 }
